The PROFINET channel page goes stale when the channel's board or bus-startup setting changes from somewhere other than its own controls, for example through undo or another view. Only the timeout editor follows such changes today. The interface-board drop-down and the "Driver controls Bus Startup" check box keep showing the old value until the page is opened again. A user can then act on wrong information, or toggle the box back by mistake. Both controls should follow the channel's values the same way the timeout does, and should show them exactly as they do when the page is first loaded.

When the page loads, Initialize sets fillingControls and copies three channel values into controls. TmoPNCifX goes into the spin editor. BoardPNCifX is looked up in BoardEnum2NameDictionary and, if it has a name, written to the drop-down's SelectedValue. BusStartupPNCifX is shown as checked only when it equals 1. After loading, Channel_PropertyValueChanged is the only route by which channel changes reach these three controls. Once the base handler returns false, it compares the property name only against TmoPNCifX. A change to BoardPNCifX or BusStartupPNCifX passes through without effect and still returns true. Its own summary says the board and bus-startup changes are not written back.

So the page shows the timeout live but leaves the other two settings frozen at their load-time values. Take a channel whose BusStartupPNCifX goes from 0 to 1 through a path other than this check box. Today the event arrives, the name does not match TmoPNCifX, and the box stays unchecked. The board behaves the same way: a new BoardPNCifX leaves the old board name selected.

I want both controls to follow the channel, and to show a value exactly as Initialize shows it. The load code already holds the right conversion rules: the dictionary lookup that leaves the selection alone for an unnamed value, and the "1 means checked" rule. Copying those expressions into the event handler would leave two copies that could drift apart. I move each into a small private helper, ShowBoardOfChannel and ShowBusStartupOfChannel, and call both from Initialize and from Channel_PropertyValueChanged. Initialize keeps calling them inside its try block, so a channel of another type still throws NullReferenceException from the as-cast and is logged as before. The comment about the as-cast above the spin-editor line still holds for the helpers.

In Channel_PropertyValueChanged I extend the existing if into an else-if chain. The property names come from CHFBObjectBase.GetPropertyName, the same way the timeout check gets its name. BoardPNCifX is the enum CHFBChannel_PROFINET_CIFX.BoardPNCifX_t, so its lambda uses that type argument. BusStartupPNCifX is an Int32, as its comparison with lBusStartup in the toggle handler shows. Only one property changes per event, so an else-if chain is enough.

Re-entrancy is already handled by the stack pattern around the block. fillingControls is pushed, set to true, and popped afterwards. Setting SelectedValue raises SelectedIndexChanging, and setting CheckState raises ToggleStateChanging. Both handlers skip validation while fillingControls is true, so a model value is not validated a second time. No extra error box can appear while the controls are being mirrored. The pop also restores the outer state when the event fires during Initialize.

Edge cases. A board value without a dictionary name leaves the drop-down on its previous selection. That is deliberate, because it matches load behaviour, and it now applies to live updates as well. Any BusStartupPNCifX other than 1, including unexpected values such as 2, shows as unchecked, as on load. The handler still returns true on every path, so callers see the same result as today. Nothing changes for the timeout branch or for the device handler.

The summary of Channel_PropertyValueChanged becomes false, so I rewrite it to say that all three settings are mirrored.

A test should pin down four cases. A BusStartupPNCifX change from 0 to 1 checks the box, and a change back to 0 unchecks it. A BoardPNCifX change to a named value selects that name. A change to an unnamed value leaves the selection as it was. During all of this no validation runs and no message box appears, and fillingControls after the event equals its value before.

@@ -113,16 +113,10 @@
 				// NullReferenceException is caught and logged below.
 				this.spinEditorTimeout.Value = (channel as CHFBChannel_PROFINET_CIFX).TmoPNCifX;
 
-				String lBoardName;
-				// If the board value has no name in the dictionary, the drop-down keeps its
-				// previous selection.
-				if ( CHFBChannel_PROFINET_CIFX.BoardEnum2NameDictionary.TryGetValue( (channel as CHFBChannel_PROFINET_CIFX).BoardPNCifX, out lBoardName ) )
-				{
-					this.dropDownListCifBoard.SelectedValue = lBoardName;
-				}
-
-				// Only 1 counts as checked; any other stored value shows as unchecked.
-				this.checkBoxBusStartup.CheckState = ( (channel as CHFBChannel_PROFINET_CIFX).BusStartupPNCifX == 1 ? CheckState.Checked : CheckState.Unchecked );
+				// The same helpers mirror later channel changes, so loading and updating show the
+				// board and bus-startup values alike.
+				ShowBoardOfChannel();
+				ShowBusStartupOfChannel();
 
 				// The columns are added before any rows, so each new row has a CIFX_Chan cell.
 				AddSpecificColumsToGridView();
@@ -223,8 +217,8 @@
 		}
 
 		/// <summary>
-		/// Only TmoPNCifX is mirrored into its control here. Board and bus-startup changes on the
-		/// channel are not written back to the drop-down or check box by this method.
+		/// Mirrors changes of TmoPNCifX, BoardPNCifX and BusStartupPNCifX on the channel into the
+		/// spin editor, the board drop-down and the bus-startup check box.
 		/// </summary>
 		protected override Boolean Channel_PropertyValueChanged(object sender, PropertyValueChangedEventArgs e)
 		{
@@ -243,6 +237,16 @@
 				// the value is not validated a second time.
 				this.spinEditorTimeout.Value = Convert.ToDecimal( (this.channel as CHFBChannel_PROFINET_CIFX).TmoPNCifX );
 			}
+			else if ( e.Property.Name == CHFBObjectBase.GetPropertyName<CHFBChannel_PROFINET_CIFX.BoardPNCifX_t>( () => ( this.channel as CHFBChannel_PROFINET_CIFX ).BoardPNCifX ) )
+			{
+				// SelectedIndexChanging is skipped while fillingControls is true.
+				ShowBoardOfChannel();
+			}
+			else if ( e.Property.Name == CHFBObjectBase.GetPropertyName<Int32>( () => ( this.channel as CHFBChannel_PROFINET_CIFX ).BusStartupPNCifX ) )
+			{
+				// ToggleStateChanging is skipped while fillingControls is true.
+				ShowBusStartupOfChannel();
+			}
 			this.fillingControls = (Boolean)this.ourStack.Pop();
 			return true;
 
@@ -284,6 +288,27 @@
 			// Restores the flag saved before the update.
 			this.fillingControls = (Boolean)this.ourStack.Pop();
 			return true;
+		}
+
+		/// <summary>
+		/// Selects the channel's board by its name. If the board value has no name in the
+		/// dictionary, the drop-down keeps its previous selection.
+		/// </summary>
+		private void ShowBoardOfChannel()
+		{
+			String lBoardName;
+			if ( CHFBChannel_PROFINET_CIFX.BoardEnum2NameDictionary.TryGetValue( (channel as CHFBChannel_PROFINET_CIFX).BoardPNCifX, out lBoardName ) )
+			{
+				this.dropDownListCifBoard.SelectedValue = lBoardName;
+			}
+		}
+
+		/// <summary>
+		/// Only 1 counts as checked; any other stored value shows as unchecked.
+		/// </summary>
+		private void ShowBusStartupOfChannel()
+		{
+			this.checkBoxBusStartup.CheckState = ( (channel as CHFBChannel_PROFINET_CIFX).BusStartupPNCifX == 1 ? CheckState.Checked : CheckState.Unchecked );
 		}
 
 		/// <summary>
